The line forms of the rewinder's three distances cannot be relied on. If the placement settings hold a line height of zero or another unusable value, the line counts become meaningless. Even a waste distance of 0 can come out hugely negative, which reads as a waste rewinder being there. And when a distance changes, watchers of the configuration hear about the mm value only, so anything showing the line count keeps the old one. Unusable line heights should count as missing ones do, oversized counts should stop at the number range, and changed line counts should be announced.

The configuration keeps three distances in mm, WorkflowDefectOffset, WorkflowToWasteOffset and SynchronizationOffset, and gives each a second form with the suffix _lines. That second form is worked out on every read by ToLines, which divides the distance by the line height of the placement settings, rounds, and casts to long. Two things go wrong around this conversion: the result can be nonsense, and nobody is told when it moves.

The nonsense comes from the choice of divisor. ToLines falls back to HardwareSettings.DefaultStripeCameraResolutionMM only through the null operators, so the default applies when there are no placement settings at all. If the settings exist but their LineHeight is 0, that 0 is used. The division is done in double, so it does not throw; it yields infinity or NaN, and the cast of either to long has no defined result in C#. On the usual x64 runtime it comes out as long.MinValue.

With a line height of 0 and a distance of 500 mm, the present lines compute 500 / 0, get positive infinity, and typically return -9223372036854775808. With a distance of 0 mm they compute 0 / 0, get NaN, and typically return the same number. The second case is the nastier one. The comment on WorkflowToWasteOffset says the value is negative when a waste rewinder is there, so a station with the distance left at 0 claims one in its line form. The scan program returns WorkflowToWasteOffset_lines as it is, so the wrong sign travels on from here.

Zero is not the only bad divisor. A negative line height flips the sign: -500 mm at -0.1 gives 5000, and the waste rewinder disappears. NaN ends in the same undefined cast, and an infinite height turns every distance into 0 lines. None of these can describe a camera line, so I treat them all alike: a height is usable only if it is greater than zero and not infinite. The comparison with zero is already false for NaN, so it needs no test of its own.

For an unusable height I take the default resolution instead of throwing or returning 0. The code already makes this choice for missing placement settings, and a height that cannot be used tells us no more than one that is absent. Throwing from a property getter would hit whoever reads it, possibly in the middle of a running roll, and returning 0 would put a signal at the camera instead of at its real distance. With the default, 500 mm becomes a positive count and 0 mm becomes 0.

There remains the cast itself. A height can be positive and still so small that the quotient leaves the range of long, and then the sign is lost again. I clamp at long.MaxValue and long.MinValue before casting. Such a count is still not a sensible position, but it keeps the direction, which the waste distance depends on. The comparison is made in double, where long.MaxValue becomes two to the power of 63, so using greater-or-equal catches exactly the first value that no longer fits.

The second fault is in the setters. Each distance setter calls SetValue on its mm field and nothing else, and the _lines property has no setter of its own. SetValue probably announces the property it is called from, since no name is passed. So if WorkflowDefectOffset goes from 500 to 800 at a line height of 0.1, watchers hear about WorkflowDefectOffset only. A display bound to WorkflowDefectOffset_lines goes on showing 5000 although a fresh read would give 8000.

To announce the line form I want to stay with the one mechanism this class uses. I do not want to assume a separate raise method on the base class, so I give each _lines property a private setter that calls SetValue on a backing field. Called from inside that property, it is announced under that property's name in the same way as all the others. The getter stays public and still computes from the mm value on each read, so readers never get a stored count and a changed line height still shows at the next read.

The backing field needs care, because SetValue compares against it. If it simply kept the count from the last distance change, a line height changed in between could make it equal the new count by chance, and the announcement would be swallowed. So the distance setter first fills the field with the count of the old distance at the present line height, then changes the distance, then assigns the new count. For 500 to 800 at 0.1 the field goes to 5000, then to 8000, and the second step is announced. If two distances round to the same count, nothing is announced, which is right because the line form did not move.

I also considered letting the getter record the count it hands out and comparing against that. It fails when a listener on the mm property reads the line form while that first announcement is still running: the record then already holds the new count, and every other watcher of the line form misses the change. With the field written only around the distance setter, that order of events does no harm.

Converting inside a setter brings one new danger. The distances are stored with the system, so their setters probably run while settings are being loaded, when the placement settings may not be ready to be asked for. The present setters never touch them, and I do not want loading to start depending on that. A flag therefore records that some line form has been read. Until then nobody can hold an outdated count, and the distance setters behave exactly as they do today.

One flag for all three distances is enough. If only the defect form has been read and the waste distance changes, the waste form may be announced to nobody, which costs nothing. After the distance changes I convert the field and not the incoming value, so that a listener which corrects the distance during the first announcement does not leave the second one comparing an outdated count.

The stored data stays as it is. The _lines properties keep their XmlIgnore, and the new fields do not carry the attribute that marks the colour fields for storing. Reading a line form keeps its name and type, and making the setters private offers callers nothing new to assign. The interface members are probably read-only, which a private setter satisfies. What a watcher does notice is a further announcement for the line form after the one for the distance. A change of the placement line height alone is still not announced here; the next read simply uses it.

Tests should pin down the conversion first: at 0.1, 500 mm is 5000 lines and -500 mm is -5000, as now. At 0, a negative height, NaN and infinity, the counts must equal those without placement settings, and 0 mm must give 0. A tiny positive height must give the end of the range with the right sign. For the announcements, after one read of a line form, a change from 500 to 800 must name both properties, and a distance set before any read must name only the mm one and must not ask for the placement settings.

@@ -16,7 +16,9 @@
     /// Settings of the QLink rewinder station, kept with the system: the roll map colours, the
     /// roll management switches, the defect image window, and the distances that place the
     /// rewinder's signals. The distances are set in mm; their _lines forms are in camera lines of
-    /// the placement settings' line height. The colours are stored as ARGB numbers.
+    /// the placement settings' line height, or of the default camera resolution when that height
+    /// is missing or unusable. A distance that changes announces its _lines form too. The colours
+    /// are stored as ARGB numbers.
     /// </summary>
     [StoreIn(StoreIn.System)]
     public class QLinkRewinderConfiguration : ObservableSettings, ISettings, IRewinderConfiguration, IRollManagementSettings, IDefectImageViewControllerConfig
@@ -35,6 +37,16 @@
         private long m_WorkflowDefectOffset;
         private long m_WorkflowToWasteOffset;
         private long m_SynchronizationOffset;
+
+        // Only for announcing the _lines forms: the distance setters fill them, reading never uses them.
+        private long m_WorkflowDefectOffset_lines;
+        private long m_WorkflowToWasteOffset_lines;
+        private long m_SynchronizationOffset_lines;
+
+        // A _lines form was read. Before that nobody can hold an outdated one, and the distance
+        // setters leave the placement settings alone; they may not be loaded yet.
+        private bool m_LinesWereRead;
+
         private double m_AdditionalSignalEnqueuingOffset;
         private bool m_ShowWastePosition;
         private bool m_SteadyWasteSignal;
@@ -130,11 +142,30 @@
         public long WorkflowDefectOffset
         {
             get { return m_WorkflowDefectOffset; }
-            set { SetValue(ref m_WorkflowDefectOffset, value); }
-        }
-
-        [XmlIgnore]
-        public long WorkflowDefectOffset_lines => ToLines(m_WorkflowDefectOffset);
+            set
+            {
+                if (m_LinesWereRead)
+                    m_WorkflowDefectOffset_lines = ToLines(m_WorkflowDefectOffset);
+
+                if (SetValue(ref m_WorkflowDefectOffset, value) && m_LinesWereRead)
+                    WorkflowDefectOffset_lines = ToLines(m_WorkflowDefectOffset);
+            }
+        }
+
+        /// <summary>
+        /// WorkflowDefectOffset in camera lines, converted at each read. The setter only announces
+        /// the change.
+        /// </summary>
+        [XmlIgnore]
+        public long WorkflowDefectOffset_lines
+        {
+            get
+            {
+                m_LinesWereRead = true;
+                return ToLines(m_WorkflowDefectOffset);
+            }
+            private set { SetValue(ref m_WorkflowDefectOffset_lines, value); }
+        }
 
         /// <summary>
         /// Distance in mm from the workflow position to the waste rewinder; negative when a waste
@@ -143,11 +174,30 @@
         public long WorkflowToWasteOffset
         {
             get { return m_WorkflowToWasteOffset; }
-            set { SetValue(ref m_WorkflowToWasteOffset, value); }
-        }
-
-        [XmlIgnore]
-        public long WorkflowToWasteOffset_lines => ToLines(m_WorkflowToWasteOffset);
+            set
+            {
+                if (m_LinesWereRead)
+                    m_WorkflowToWasteOffset_lines = ToLines(m_WorkflowToWasteOffset);
+
+                if (SetValue(ref m_WorkflowToWasteOffset, value) && m_LinesWereRead)
+                    WorkflowToWasteOffset_lines = ToLines(m_WorkflowToWasteOffset);
+            }
+        }
+
+        /// <summary>
+        /// WorkflowToWasteOffset in camera lines, converted at each read; never of the opposite
+        /// sign. The setter only announces the change.
+        /// </summary>
+        [XmlIgnore]
+        public long WorkflowToWasteOffset_lines
+        {
+            get
+            {
+                m_LinesWereRead = true;
+                return ToLines(m_WorkflowToWasteOffset);
+            }
+            private set { SetValue(ref m_WorkflowToWasteOffset_lines, value); }
+        }
 
         /// <summary>
         /// Distance in mm the synchronisation point of the rewinder lies from its position marker.
@@ -155,11 +205,30 @@
         public long SynchronizationOffset
         {
             get { return m_SynchronizationOffset; }
-            set { SetValue(ref m_SynchronizationOffset, value); }
-        }
-
-        [XmlIgnore]
-        public long SynchronizationOffset_lines => ToLines(m_SynchronizationOffset);
+            set
+            {
+                if (m_LinesWereRead)
+                    m_SynchronizationOffset_lines = ToLines(m_SynchronizationOffset);
+
+                if (SetValue(ref m_SynchronizationOffset, value) && m_LinesWereRead)
+                    SynchronizationOffset_lines = ToLines(m_SynchronizationOffset);
+            }
+        }
+
+        /// <summary>
+        /// SynchronizationOffset in camera lines, converted at each read. The setter only announces
+        /// the change.
+        /// </summary>
+        [XmlIgnore]
+        public long SynchronizationOffset_lines
+        {
+            get
+            {
+                m_LinesWereRead = true;
+                return ToLines(m_SynchronizationOffset);
+            }
+            private set { SetValue(ref m_SynchronizationOffset_lines, value); }
+        }
 
         /// <summary>
         /// Repeats a signal is queued earlier than its braking distance needs.
@@ -273,11 +342,37 @@
             ShowDefectImageWindow = source.ShowDefectImageWindow;
         }
 
+        /// <summary>
+        /// Converts a distance to camera lines. A count beyond the range of long stops at its end,
+        /// so the sign of the distance is kept.
+        /// </summary>
         private static long ToLines(long distance_mm)
+        {
+            double lines = Math.Round(distance_mm / GetLineHeight());
+
+            // Outside the range of long the cast has no defined result.
+            if (lines >= long.MaxValue)
+                return long.MaxValue;
+            if (lines <= long.MinValue)
+                return long.MinValue;
+
+            return (long)lines;
+        }
+
+        /// <summary>
+        /// The placement settings' line height in mm; the default camera resolution when there are
+        /// no placement settings or their height is not a positive, finite number.
+        /// </summary>
+        private static double GetLineHeight()
         {
             var placement = ServiceExtensions.Settings?[SettingsType.Placement] as PlacementSettings;
             double lineHeight = placement?.LineHeight ?? HardwareSettings.DefaultStripeCameraResolutionMM;
-            return (long)Math.Round(distance_mm / lineHeight);
+
+            // NaN fails the comparison too.
+            if (lineHeight > 0 && !double.IsInfinity(lineHeight))
+                return lineHeight;
+
+            return HardwareSettings.DefaultStripeCameraResolutionMM;
         }
 
         internal static uint ToArgb(Color color)
